An e-mail invitation run can leave records that contradict each other. If a stop request arrives late, or the run fails while a stop is pending, the task history and notification say Stopped although the invitation was completed, rescheduled or marked failed. The sent totals can also miss messages that did go out, when the history row cannot be written or the mail connection fails to close. Each run should have one ending, repeated by history and notification, with any failure, including an inactive survey, recorded there as Failed. Every message handed over must be counted. Otherwise a stop still wins over completing or rescheduling.

The end of a run is decided twice here. Once the batch is through, ExecuteTask looks at mustBeStopped and the number of recipients and gives the invitation its status. Then the outer finally looks at mustBeStopped again and works out a second status for UpdateInvitationTaskHistory and SendNotificationEmail. Nothing ties the two answers together, and the flag can change between them, since a stop request presumably comes from outside the running batch.

Take a batch size of 500 and 320 recipients. All are processed, mustBeStopped is false, and the invitation is set to Completed. If the stop arrives just after that write, the finally reads true and records Stopped. The invitation says it is done, while the history and the e-mail say somebody cut it short. With the new lines the status is settled in one place, so both say Completed.

A full batch shows the same split. With exactly 500 recipients and no stop yet, the invitation is rescheduled; a stop that lands a moment later makes the history say Stopped for a run that in fact sent its whole batch and booked the next one. Afterwards the history says Completed for that run, as it already does for any rescheduled batch. Whether the next run then honours the stop is a matter for the code that schedules it, and I leave that alone.

The failure case does not even need tight timing. If an exception ends the run while a stop is pending, the catch marks the invitation Failed, yet the finally puts Stopped first and records that, together with the error text. A reader of the history sees a deliberate stop with an exception message attached. A failure is what ended the run, so Failed is the right word in both places.

My approach is to let the code that gives the invitation its ending also return the status for the run. RecordInvitationOutcome reads mustBeStopped once, writes Stopped, reschedules, or writes Completed, and hands back the matching TaskStatus. ExecuteTask keeps it in runStatus, and the finally only passes that on. The precedence is as before: a stop seen at that point beats both rescheduling and completion.

I considered just copying mustBeStopped into a local after the loop and using the copy in both places. That cures the late stop, but the finally would still have to combine the copy with executionError, and the order of that combination is exactly what goes wrong when a run fails under a pending stop. Returning the status from the place that writes it leaves nothing to combine.

runStatus starts as Failed, and only a recorded outcome replaces it. That means the catch needs no assignment, and a run that breaks anywhere before or inside RecordInvitationOutcome is reported as Failed. It also closes a small hole: today an exception whose message is empty leaves executionError empty, and without a stop the finally then calls the run Completed although the catch has just marked the invitation Failed.

The inactive survey is the one case where the two records differ on purpose. The invitation is set to Stopped, and the existing comment says the history is Failed. The early return leaves runStatus at its starting value, so this stays. The only difference is that a stop pending at that moment no longer turns the history entry into Stopped; it is Failed with the survey text, the same as without a stop.

The sent count has a related weakness. SendInvitation hands the message to the sender, writes the history row and only then returns true, and the caller counts on that true. If forty recipients went well and the history row for the forty-first cannot be written, forty-one messages have gone out but the total says 40. The exception ends the run, so that number is what the task history, the notification and the project total receive.

Counting therefore has to happen directly after sender.SendEmail returns. An out parameter or a return value does not survive the exception as neatly as a field, so I use sentCount and reset it when ExecuteTask starts, in case one instance is executed more than once. In the example the records now say 41. A refused address still raises its exception before the increment, is written as Bounced and is not counted as sent. SendInvitation has no result left that anyone needs, so it becomes void; it is private, so nobody outside is affected.

The project's total can also fall behind in the inner finally. CloseConnection runs before IncrementProjectSentEmails, so if closing throws after 320 good sends, the project total gains nothing while the task history still records 320. I put the increment first and the close in a nested finally. The count then no longer depends on the close, and the connection is still closed if the increment throws. The cost is that the connection stays open for the length of one more update, which is negligible.

I deliberately do not swallow an exception from CloseConnection. It still reaches the catch and marks the invitation Failed, as today, and the history now always agrees. Treating a failed close as harmless may be reasonable, but it is a separate decision about what counts as a failure. When there is no outgoing configuration, the close is skipped exactly as before.

One limit remains. A message that is sent but whose history row is missing is counted, yet the respondent has no trace of it, so a later run will probably pick that person again. Correct totals do not cure that, and I see no way to do so here without a second store. I also rely on mustBeStopped only ever being raised, never lowered, during a run, just as the present code does between leaving the loop and choosing the status.

For callers nothing moves: the watcher builds the task through its four-argument constructor, which I do not touch. Tests should pin down a stop raised after the invitation is completed or rescheduled, giving Completed in the history; an exception under a pending stop, giving Failed in both records; a stop before the end of the batch, still giving Stopped in both; a history write that throws after a send, with that send counted; and a throwing close, with the project total still increased by the number sent.

@@ -47,6 +47,11 @@
         private IEnumerable<SurveyPropertyDTO> customProperties;
         private string defaultLanguage;
         private EmailQuestionLoader questionLoader;
+        /// <summary>
+        /// Messages the outgoing mail server accepted in the current run. A field, so that the
+        /// count survives an exception thrown after the message has left.
+        /// </summary>
+        private int sentCount;
 
         public EmailSenderTask(Evsano.Model.EvsanoDatabase.Task task, EmailInvitation invitation, int distributionId, int? emailNotificationId)
             : base(task.TaskId, task.ClientId, invitation.ProjectId, task.ScheduleDateTime, distributionId, emailNotificationId, invitation.AccessExpiration, invitation.AccessExpirationValue)
@@ -122,7 +127,11 @@
             return BLManager.GetRespondentDataInfo(respondents).ToArray();
         }
 
-        private bool SendInvitation(EmailSender sender, DataInfo recipient)
+        /// <summary>
+        /// Sends the invitation to one recipient and writes its history; a message that was sent
+        /// is added to sentCount, a refused address is not.
+        /// </summary>
+        private void SendInvitation(EmailSender sender, DataInfo recipient)
         {
             int respondentId = Convert.ToInt32(recipient["ResRespondent"]);
             // Stays null when building the message throws, hence the null-conditional address in
@@ -134,28 +143,61 @@
                 // whole run through the catch in ExecuteTask.
                 email = BLManager.CreateEmailForRecipient(ClientId, SurveyId, Invitation.Id, DistributionId, respondentId, messageDefinition, recipient, pipingQuestionVariables, customProperties, defaultLanguage, new EmailTheme(), questionLoader);
                 sender.SendEmail(email, respondentId);
+                // Counted before the history is written: the message is out, even if the row
+                // below cannot be saved.
+                sentCount++;
                 // This history row is what GetRecipients reads to skip the respondent in later
                 // runs.
                 DataContext.Current.Distribute.CreateInvitationHistory(SurveyId, Invitation.Id, respondentId, email.Header.ToEmail, EmailInvitationStatus.Sent, null, sender.MessageId);
-                return true;
             }
             catch (Exception ex) when (ex is InvalidEmailAddress || ex is AddressBlackListed)
             {
                 // The address is refused for good: it counts as a bounce and is not tried again.
                 DataContext.Current.Distribute.CreateInvitationHistory(SurveyId, Invitation.Id, respondentId, email?.Header.ToEmail, EmailInvitationStatus.Bounced, ex.Message, null);
                 BLManager.IncrementProjectBounceEmails(ClientId, SurveyId, 1);
-                return false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Gives the invitation its ending after a batch that ran without an exception, and
+        /// returns the status of the run that belongs to it. The stop request is read only once
+        /// here, so a stop that arrives later cannot make the task history contradict the
+        /// invitation.
+        /// </summary>
+        private TaskStatus RecordInvitationOutcome(int recipientCount)
+        {
+            // A stop wins over the batch outcome. With a batch of 500, exactly 500 recipients
+            // reschedule the invitation and a later run finding none completes it; 320
+            // recipients complete it at once.
+            if (mustBeStopped)
+            {
+                DataContext.Current.Distribute.UpdateEmailInvitationStatus(Invitation.Id, TaskStatus.Stopped);
+                return TaskStatus.Stopped;
+            }
+
+            if (recipientCount >= BatchSize)
+            {
+                // A full batch: the rest follows after the waiting period. The run itself is done,
+                // so it counts as Completed in the task history.
+                DataContext.Current.Distribute.RescheduleEmailInvitation(DistributionId, DateTime.UtcNow.AddMinutes(Invitation.WaitingPeriod ?? DEFAULT_WAIT_PERIOD));
+                return TaskStatus.Completed;
+            }
+
+            DataContext.Current.Distribute.UpdateEmailInvitationStatus(Invitation.Id, TaskStatus.Completed);
+            return TaskStatus.Completed;
         }
 
         protected override void ExecuteTask()
         {
-            int totalSent = 0;
+            sentCount = 0;
             string executionError = null;
+            // Failed until RecordInvitationOutcome says otherwise, so every way out of the run
+            // before that point is recorded as a failure.
+            TaskStatus runStatus = TaskStatus.Failed;
             try
             {
                 // An inactive survey stops the invitation unless AllowDistributionOnInactiveSurvey
-                // is true; the return still runs the outer finally, where the set executionError
+                // is true; the return still runs the outer finally, where the untouched runStatus
                 // makes the task history Failed while the invitation is Stopped.
                 if (DataContext.Current.Survey.GetSurveyStatus(SurveyId) != SurveyStatus.Active && !Evsano.Framework.Configuration.ConfigManager.ApplicationConfig.GetBoolean("AllowDistributionOnInactiveSurvey", false))
                 {
@@ -181,57 +223,46 @@
                         {
                             break;
                         }
-                        if (SendInvitation(sender, recipient))
-                        {
-                            totalSent++;
-                        }
+                        SendInvitation(sender, recipient);
                     }
                 }
                 finally
                 {
-                    // With no outgoing server the sender has no connection to close, and the
-                    // invitation fails with the sender's own reason.
-                    if (outgoingMailConfiguration != null)
+                    try
                     {
-                        sender.CloseConnection();
+                        // Counted in the finally block and before the connection is closed, so
+                        // sends done before an exception reach the project's sent total even when
+                        // closing fails.
+                        BLManager.IncrementProjectSentEmails(ClientId, SurveyId, sentCount);
                     }
-                    // Counted in the finally block, so sends done before an exception still reach
-                    // the project's sent total.
-                    BLManager.IncrementProjectSentEmails(ClientId, SurveyId, totalSent);
+                    finally
+                    {
+                        // With no outgoing server the sender has no connection to close, and the
+                        // invitation fails with the sender's own reason.
+                        if (outgoingMailConfiguration != null)
+                        {
+                            sender.CloseConnection();
+                        }
+                    }
                 }
 
-                // A stop wins over the batch outcome. With a batch of 500, exactly 500 recipients
-                // reschedule the invitation and a later run finding none completes it; 320
-                // recipients complete it at once.
-                if (mustBeStopped)
-                {
-                    DataContext.Current.Distribute.UpdateEmailInvitationStatus(Invitation.Id, TaskStatus.Stopped);
-                }
-                else if (recipients.Length >= BatchSize)
-                {
-                    // A full batch: the rest follows after the waiting period.
-                    DataContext.Current.Distribute.RescheduleEmailInvitation(DistributionId, DateTime.UtcNow.AddMinutes(Invitation.WaitingPeriod ?? DEFAULT_WAIT_PERIOD));
-                }
-                else
-                {
-                    DataContext.Current.Distribute.UpdateEmailInvitationStatus(Invitation.Id, TaskStatus.Completed);
-                }
+                runStatus = RecordInvitationOutcome(recipients.Length);
             }
             catch (Exception ex)
             {
                 // Any failure, from the recipient query, the server lookup or message building,
-                // marks the invitation Failed with the exception's message.
+                // marks the invitation Failed with the exception's message. runStatus is still
+                // Failed here, also when a stop was requested meanwhile.
                 Logger.Error(Invitation.Id, Invitation.Name, ex, "Could not execute email invitation (name={0}, survey id={1}). Error message: {2}", Invitation.Name, SurveyId, ex.Message);
                 executionError = ex.Message;
                 DataContext.Current.Distribute.UpdateEmailInvitationStatus(Invitation.Id, TaskStatus.Failed, ex.Message);
             }
             finally
             {
-                // Stopped outranks everything, otherwise any executionError means Failed, so a
-                // rescheduled full batch is recorded as Completed in the task history.
-                TaskStatus status = mustBeStopped ? TaskStatus.Stopped : (string.IsNullOrEmpty(executionError) ? TaskStatus.Completed : TaskStatus.Failed);
-                DataContext.Current.Distribute.UpdateInvitationTaskHistory(DistributionId, status, totalSent, executionError);
-                SendNotificationEmail(Invitation, messageDefinition, RespondentFilter, null, null, totalSent, status, executionError);
+                // The ending was settled above; the stop request is not read again, so the task
+                // history and the notification tell the same story as the invitation.
+                DataContext.Current.Distribute.UpdateInvitationTaskHistory(DistributionId, runStatus, sentCount, executionError);
+                SendNotificationEmail(Invitation, messageDefinition, RespondentFilter, null, null, sentCount, runStatus, executionError);
             }
         }
     }
